The settings tests cover a clean round trip, a first start and the migration of an old file, but none of the ways a saved file can go wrong later. The test helper already deletes the backup copy so that Load cannot fall back to it, yet no test checks that fallback. Nothing checks a broken file with no backup, a second save over the first, or that a migrated file stays migrated once saved. Nothing checks that a finished setup is still finished after a restart. These are the paths that decide whether a user keeps their settings, so they need cases.

The test class drives the settings file through SettingsService and AppPaths. Every test that touches the file starts with NoSettingsFile. That helper creates the data folder, then deletes both the settings file and the file SafeFile.BackupOf names for it. Its comment says the backup is deleted "so Load can't fall back to it". That tells me Load reads the backup when the main file is missing, and probably when it cannot be read. The class relies on that behaviour to get clean starts, but it never tests it. If the fallback broke, a user whose settings.json was cut off mid-write would quietly lose their theme, language and colours, and no test here would fail.

So the gap is the unhappy path of the settings file. Today the class covers one clean save and load, one old version 9 file migrated to version 11, a first start with no file, and a save that fails because a folder sits at the path. It has nothing for a main file that is missing while its backup exists. It has nothing for a main file that holds text that is not JSON, with or without a backup. It does not check that a second save replaces the first. It does not check that a file written after migration loads back the same. It does not check that the setup state written by one run is honoured by the next.

I want the backup cases to read cleanly, so I am adding a small private helper beside NoSettingsFile. I will call it OnlyABackupOf. It takes an AppSettings and an optional string for the main file. It calls NoSettingsFile, saves the settings normally, then moves the settings file onto the backup path with overwrite set, in case Save already left a backup behind. If a string was given, it writes that string where the main file was. Otherwise the main file stays missing. This way the backup is made by the real Save, so it is exactly the format Load expects. The alternative is to write JSON by hand into the backup path, as the migration test does for the main file. That would tie the test to field names it has no reason to know, and the migration test only does it because it has to imitate an old build.

The backup case becomes a Theory with three rows. The first is null, meaning the main file is missing. The second is a JSON object cut off right after "Theme": and the third is plain "not json at all". Each row saves Nebula, Spanish and #38A8FF into the backup, the same values the round-trip test uses because they differ from the defaults. Then it loads and expects those three values back, with IsNewInstall false. So for the cut-off row, the main file holds half an object, the backup holds a full save, and Load should answer Nebula, Spanish and #38A8FF rather than the Lumen default. The IsNewInstall check matters. The first-start test shows that a new install is offered the full setup, and a returning user whose file was damaged should not get that.

The second case is a broken file with no backup. NoSettingsFile runs, then "not json at all" is written as the main file. Load must return normally, with the Lumen theme and the same PrimaryColor a fresh AppSettings carries. I take the default colour from new AppSettings() rather than writing a literal, because the class does not pin the default colour anywhere and I do not want to invent one. I leave IsNewInstall out of this case. A damaged file is neither clearly a new install nor clearly an old one, and I would rather not fix a choice the service may make on purpose. That test goes after the unwritable-save test, since both are about a file that cannot be used.

The round-trip test gets a second step. After the first load it sets ActiveCoverScalePercent to 140 on the loaded settings, saves again and loads again, and expects 140. Today the test shows that one save is read back. It does not show that a later save replaces the earlier one rather than being ignored, for instance if a backup were read ahead of a fresh main file. I use ActiveCoverScalePercent because the test already assigns it after construction, so I know it has a setter. The object initializer alone does not tell me that Theme does. The 140 is a value the migration test already treats as a valid scale.

The migration test gets a follow-up too. After the checks on the version 9 file, it saves the migrated settings and loads them again. It expects version 11, XboxAlly, an active scale of 120, and the same CoverScaleByTheme dictionary: Melrizo at 140 and XboxAlly at 120. The aim is to show that migration runs once. A file written by today's build should not be treated as old the next time, and the merged scale dictionary should not be rewritten. If a second load remapped the keys again, or read the stored version wrongly, this would catch it.

The setup test stays as it is, since it only uses in-memory AppSettings. I am adding a sibling that writes to disk. It saves settings with only SteamApiKeyProtected set to "k" and SetupVersion set to 1, then loads a new instance. It expects SetupVersion 1 and the key "k" back, and SetupAssistant.Decide to return None. The existing test shows that SetupVersion 1 silences the offer in memory. The new one shows the value survives a restart, which is what a user actually depends on. Otherwise a user who missing accounts would be offered setup again on every start. I avoid saying which offer this state would get without SetupVersion, because the existing test only pins Improve for one missing account, and here three are missing.

I check SetupVersion and the key with separate Assert.Equal calls rather than one tuple comparison. I cannot be sure SetupVersion is a plain int, and a tuple of (int, string) would fail to match a nullable or differently typed field even when the values agree.

The header comment lists what the class covers, so it has to grow. It now names the backup fallback, the defaults for a broken file without a backup, migrated files staying migrated, and setup kept across a restart. It also notes that tests reach NoSettingsFile directly or through the new helper, so the statement that file tests call NoSettingsFile first stays true.

Nothing in the size, colour or glyph tests changes. UiSizing is static, and its test assumes the state is not already 115 and 80 when it starts. Adding other Set calls in new tests could upset that depending on run order, and that is outside this purpose anyway. All the new file tests start from NoSettingsFile, either directly or inside OnlyABackupOf, so they leave the same clean-or-saved state the existing tests already leave behind.

I only call what the class already calls. That means the SettingsService Save and Load methods, AppPaths.SettingsFile, SafeFile.BackupOf, File and Directory methods, AppSettings properties already set here, and SetupAssistant.Decide. The one new library call is File.Move with the overwrite flag, which is part of the standard library on the runtimes these tests target. File and Directory are already used without an import, so no using line is needed.

@@ -1,8 +1,10 @@
 /*
- * Checks that settings.json round trips and that older files migrate. Also covers the setup offer
- * decided from settings, accent-colour validation against every built-in colour, the static size
- * steps and their change event, and glyph sets per controller family. Tests that touch the file
- * call NoSettingsFile first.
+ * Checks that settings.json round trips, that older files migrate and stay migrated once saved,
+ * and that a missing or broken file falls back to its backup or, without one, to the defaults.
+ * Also covers the setup offer decided from settings and kept across a restart, accent-colour
+ * validation against every built-in colour, the static size steps and their change event, and
+ * glyph sets per controller family. Tests that touch the file call NoSettingsFile first, directly
+ * or through OnlyABackupOf.
  */
 using Melrizo.Core;
 using Melrizo.Models;
@@ -23,6 +25,17 @@
         File.Delete(SafeFile.BackupOf(AppPaths.SettingsFile));
     }
 
+    private static void OnlyABackupOf(AppSettings settings, string? mainFile)
+    {
+        // Saves normally, then moves the saved file into the backup slot so the backup is exactly
+        // what Save writes. mainFile, when given, takes the main file's place; when null the main
+        // file stays missing.
+        NoSettingsFile();
+        Assert.True(new SettingsService().Save(settings));
+        File.Move(AppPaths.SettingsFile, SafeFile.BackupOf(AppPaths.SettingsFile), overwrite: true);
+        if (mainFile is not null) File.WriteAllText(AppPaths.SettingsFile, mainFile);
+    }
+
     [Fact]
     public void Settings_survive_a_save_and_a_new_start()
     {
@@ -38,6 +51,11 @@
         Assert.False(loaded.IsNewInstall);
         Assert.Equal((UiThemes.Nebula, Loc.Spanish, "#38A8FF", 120),
             (loaded.Theme, loaded.Language, loaded.PrimaryColor, loaded.ActiveCoverScalePercent));
+
+        // A second save replaces the first: the next start reads the newer value.
+        loaded.ActiveCoverScalePercent = 140;
+        Assert.True(new SettingsService().Save(loaded));
+        Assert.Equal(140, new SettingsService().Load().ActiveCoverScalePercent);
     }
 
     [Fact]
@@ -61,6 +79,13 @@
         // also the active scale.
         Assert.Equal(new Dictionary<string, int> { [UiThemes.Melrizo] = 140, [UiThemes.XboxAlly] = 120 }, loaded.CoverScaleByTheme);
         Assert.Equal(120, loaded.ActiveCoverScalePercent);
+
+        // Saving the migrated settings and starting again keeps them as they are: nothing is
+        // migrated a second time.
+        Assert.True(new SettingsService().Save(loaded));
+        var reloaded = new SettingsService().Load();
+        Assert.Equal((11, UiThemes.XboxAlly, 120), (reloaded.Version, reloaded.Theme, reloaded.ActiveCoverScalePercent));
+        Assert.Equal(loaded.CoverScaleByTheme, reloaded.CoverScaleByTheme);
     }
 
     [Fact]
@@ -74,6 +99,24 @@
         // With no file the defaults apply: the Lumen theme and the full setup.
         Assert.Equal(UiThemes.Lumen, settings.Theme);
         Assert.Equal(SetupOffer.Full, SetupAssistant.Decide(settings));
+    }
+
+    /// <summary>
+    /// A missing main file, one cut off mid-write, and one that is not JSON at all all give way to
+    /// the backup, and the user is not treated as a new install.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("{ \"Version\": 11, \"Theme\": ")]
+    [InlineData("not json at all")]
+    public void A_missing_or_broken_file_falls_back_to_the_backup(string? mainFile)
+    {
+        OnlyABackupOf(new AppSettings { Theme = UiThemes.Nebula, Language = Loc.Spanish, PrimaryColor = "#38A8FF" }, mainFile);
+
+        var loaded = new SettingsService().Load();
+
+        Assert.False(loaded.IsNewInstall);
+        Assert.Equal((UiThemes.Nebula, Loc.Spanish, "#38A8FF"), (loaded.Theme, loaded.Language, loaded.PrimaryColor));
     }
 
     [Fact]
@@ -85,6 +128,19 @@
         Directory.CreateDirectory(AppPaths.SettingsFile);
         try { Assert.False(new SettingsService().Save(new AppSettings())); }
         finally { Directory.Delete(AppPaths.SettingsFile, recursive: true); }
+    }
+
+    [Fact]
+    public void A_broken_file_with_no_backup_starts_from_defaults()
+    {
+        NoSettingsFile();
+        File.WriteAllText(AppPaths.SettingsFile, "not json at all");
+
+        var settings = new SettingsService().Load();
+
+        // Load must not throw; with nothing to fall back to, the theme and colour are the defaults.
+        Assert.Equal(UiThemes.Lumen, settings.Theme);
+        Assert.Equal(new AppSettings().PrimaryColor, settings.PrimaryColor);
     }
 
     [Fact]
@@ -106,6 +162,22 @@
         linked.SetupVersion = 1;
         Assert.Equal(SetupOffer.None, SetupAssistant.Decide(linked));
         Assert.Equal(SetupOffer.None, SetupAssistant.Decide(new AppSettings { IsNewInstall = true, SetupVersion = 1 }));
+    }
+
+    [Fact]
+    public void A_finished_setup_stays_finished_after_a_restart()
+    {
+        NoSettingsFile();
+        // Only one account is linked, but setup has been through once, so the next start must not
+        // offer it again.
+        var settings = new AppSettings { SteamApiKeyProtected = "k", SetupVersion = 1 };
+        Assert.True(new SettingsService().Save(settings));
+
+        var loaded = new SettingsService().Load();
+
+        Assert.Equal(1, loaded.SetupVersion);
+        Assert.Equal("k", loaded.SteamApiKeyProtected);
+        Assert.Equal(SetupOffer.None, SetupAssistant.Decide(loaded));
     }
 
     /// <summary>
